Winning a level always pays a flat 3000 mission score, even when the level was cleared with a single bullet. The manager already tracks `gotWithOneBullet`, and its comment says it should feed into the mission reward, but nothing reads it. A one-shot win should pay an extra bonus on top of the normal reward.

The bonus amount should be adjustable per scene in the inspector. The reward counted up on the level-complete panel must match what is added to the saved score. Wins without the one-bullet condition, and failed levels, should behave exactly as they do today.

The win path is split between two places. In `LevelWin`, after the unlock bookkeeping, the reward is a hard-coded `StaticVariables._scoreVal += 3000`, which is then saved under "ScoreVal". Separately, the `SetScore` coroutine counts the reward text up in 101 steps as `i*30`, and a comment ties the two together: 100 * 30 = 3000. The `gotWithOneBullet` field is reset to false in `Start`. Per its comment, it is set from another script when a level needs a one-bullet kill, so that it can go toward the mission reward. Nothing in the manager ever reads it, so the one-shot distinction has no effect on score.

Two things are needed. First, a bonus amount that designers can tune, so it should be a public serialized int with a sensible default. I'll add `oneBulletBonus = 1000` next to `gotWithOneBullet`, and turn the base 3000 into a named constant so it no longer appears as a magic number in two spots.

Second, the panel and the stored score must agree. The obvious shortcut is to add the bonus in `LevelWin` and leave `SetScore` as it is, but then the panel would still stop at 3000 while 4000 is saved. Another option is to stash the total in a field when `LevelWin` runs. That is fragile, because `LevelCompleteUIIn` is called near the top of `LevelWin` and can also be reached later from the rate panel. `SetScore` only happens to run after the scoring block because of its 0.5 second wait. Instead, I'll add a small private `LevelReward()` that computes the base plus the bonus, when it is earned, from current state. Both the scoring line in `LevelWin` and the count-up in `SetScore` will call it, so they cannot drift apart regardless of call order.

In `SetScore`, the step becomes `i*reward/100` instead of `i*30`. The loop bounds stay at 0 to 100. For the plain 3000 this gives 30 per step and ends on exactly 3000, so the display for ordinary wins is unchanged. Multiplying before dividing keeps the last step exact even for bonuses that aren't multiples of 100. For example, with a bonus of 1250 the total is 4250, and i = 100 gives 4250 * 100 / 100 = 4250.

Worked examples. For a normal win with `gotWithOneBullet` false, the current code adds 3000 and counts 0, 30, …, 3000; the new code adds `LevelReward()` = 3000 and counts the same way. For a one-bullet win with the default bonus, the current code still adds 3000 and shows 3000. The new code adds 4000 to `_scoreVal`, saves that to "ScoreVal", and the panel counts 0, 40, …, 4000.

Edge cases. A negative bonus set in the inspector would lower the reward for a skilful win, so `LevelReward()` only adds the bonus when it is greater than zero. A bonus of 0 effectively turns the feature off. A failed level is unaffected, because the scoring line is still reached only through the existing `_status != GameStatus.fail` branch, which returns early otherwise. A win where the target died last after a wrong kill never schedules `LevelWin`, because `DeleteCharacter` already sees the fail status, and never scores.

Nothing outside the manager needs to change. The scene builder creates the component with `Add<GameManager>`, so the field initializer supplies the 1000 default, and none of the existing assignments there are touched. The `GameStatus` enum and `_status` usage by other scripts and tests are untouched. The stored "ScoreVal" key and its meaning as a running total stay the same; only the amount added per win can be larger.

A test should drive a win with `gotWithOneBullet` false and assert that `_scoreVal` grows by exactly 3000. It should repeat the win with the flag true and assert growth of 3000 plus `oneBulletBonus`. It should also check that a negative `oneBulletBonus` still yields 3000. If the coroutine can be stepped, the final `_missionReward.text` should equal the same total in each case.

@@ -55,6 +55,10 @@
 	
 	public bool gotWithOneBullet;//If level needs the gaol to be done in one sligle bullet this bool will be assigend by a LevelTextAndTarget script _killWithOneBullet variable - so this will be used to give score for the player togo with the missionreward
 	
+	public int oneBulletBonus = 1000;//Extra mission score added on top of the base level reward when gotWithOneBullet is true at the moment of the win
+	
+	private const int baseLevelReward = 3000;//Mission score every won level gives - the count-up in SetScore ends on the total reward
+	
 	private string textTobeDisplayed ; // to dispaly text on the screen via coroutine - deafault text for any level failed is that - you killed wrong guy
 	
 	public enum GameStatus
@@ -341,8 +345,9 @@
 		else 
 			return;
 	
-		// The flat 3000 matches the count-up in SetScore, which ends on 100 * 30 = 3000.
-		StaticVariables._scoreVal += 3000;
+		// The reward is the base 3000 plus the one-bullet bonus when it was earned; SetScore counts
+		// up to the same total so the panel and the stored score agree.
+		StaticVariables._scoreVal += LevelReward();
 		
 		PlayerPrefs.SetInt("ScoreVal" ,StaticVariables._scoreVal);
 		
@@ -365,6 +370,19 @@
 		SoundManager._soundManager.OnLevelWin();//Play win song
 		
 		Invoke("levelCompAdd",2.0f);
+	}
+	/// <summary>
+	/// Mission score for a won level - the base reward plus the one bullet bonus when the level was done with one bullet.
+	/// </summary>
+	private int LevelReward ()
+	{
+		int reward = baseLevelReward;
+		
+		// Negative bonus values are ignored so a misconfigured scene never lowers the reward.
+		if(gotWithOneBullet && oneBulletBonus > 0)
+			reward += oneBulletBonus;
+		
+		return reward;
 	}
 	void levelCompAdd()
 	{
@@ -504,11 +522,12 @@
 	{
 		
 		yield return new WaitForSeconds (0.5f );
-		// 101 steps from 0 to 3000 in steps of 30, about 1 second plus the 0.5 second lead-in, if
-		// frames keep up with 0.01 seconds.
+		int reward = LevelReward();
+		// 101 steps from 0 to the level reward, each a hundredth of it (30 for the plain 3000), about
+		// 1 second plus the 0.5 second lead-in, if frames keep up with 0.01 seconds.
 		for (int i =0 ; i <=100 ; i++)
 		{
-			_missionReward.text= (i*30).ToString ();
+			_missionReward.text= (i*reward/100).ToString ();
 			yield return new WaitForSeconds (0.01f);
 		}
 	}
